The gold, cash and action point counters in the top bar build their text from scratch on every refresh, even when the number is the one already on screen. Most refreshes change one counter at most, so this creates short-lived strings for the garbage collector during play. A refresh should cost next to nothing for a counter whose number has not changed, and what the player sees must stay the same.

UpdateMoney, UpdateCash and UpdateTicket each read their number from the game data, run it through string.Format with "{0:N0}" and assign the result to a label. None of them checks whether the number has moved since the last time. Every call therefore boxes the value, parses the format and allocates a new string, even if the label already shows exactly that text. TownScene and WorldScene both call UpdateTop, which presumably runs all three, so a change to one counter pays for the others too.

The label setter may already ignore an equal string, but by then the string has been built, so comparing texts would save nothing here. The comparison has to happen on the number, before formatting. I keep the last displayed number for each counter next to the labels and let one small private method, UpdateCount, decide whether to format. Asking callers to use only the narrow method for the counter that changed would also help, but it moves the burden to every scene and still does nothing for a repeated call with the same value.

The remembered numbers are nullable. A plain long would start at 0, and a player with 0 gold would then match on the first call and be left with whatever placeholder text the label carries. With null as the start, the first call always writes. The number is recorded only after the label has been assigned, so a failed assignment does not leave a counter marked as up to date. For cash, the paid and event amounts are still added first and only the sum is compared: moving 50 from one to the other leaves the total and the text alone, which is right because only the total is displayed.

Take gold at 1234567 in an English culture. Today the first call writes "1,234,567", and a second call with the same gold formats and assigns "1,234,567" again. With the check, the first call finds null, writes "1,234,567" and remembers 1234567; the second finds the same number and returns before any formatting. If gold then drops to 1234000, the numbers differ and the label becomes "1,234,000", just as it does now.

Two assumptions deserve a look. The game data fields are probably whole-number types that widen to long, which fits a format with no decimals, but that still has to be checked against their declarations. Skipping also relies on nothing else writing to these labels, and on the culture staying fixed while the bar is alive; both are likely, since the label fields are private and a number format rarely changes mid-game. A test should pin down that a first update at 0 shows "0", that a changed number shows up on the next call, that a repeated number leaves the text as it is, and that each counter remembers its own number when two of them hold equal values.

@@ -14,6 +14,12 @@
 	UILabel _money;
 	UILabel _cash;
 	UILabel _ticket;
+
+	// Numbers the count labels show now. Null until the first update, so that a count of 0 is
+	// written too.
+	long? _shownMoney;
+	long? _shownCash;
+	long? _shownTicket;
 
 	UILabel _honorNameLabel;
 	UILabel _honorGradeLabel;
@@ -63,20 +69,32 @@
 	
 	public void UpdateMoney()
 	{
-		// N0 adds group separators and no decimals, so 1234567 shows as 1,234,567 in an English
-		// culture.
-		_money.text = string.Format("{0:N0}", Global.Instance._GameData._gold);
+		UpdateCount(_money, Global.Instance._GameData._gold, ref _shownMoney);
 	}
 	
 	public void	UpdateCash()
 	{
 		// Paid cash and event cash are summed and shown as one number.
-		_cash.text = string.Format("{0:N0}", Global.Instance._GameData._cash + Global.Instance._GameData._eventCash);
+		UpdateCount(_cash, Global.Instance._GameData._cash + Global.Instance._GameData._eventCash, ref _shownCash);
 	}
 	
 	public void UpdateTicket()
 	{
-		_ticket.text = string.Format("{0:N0}", Global.Instance._GameData._actionPoint);
+		UpdateCount(_ticket, Global.Instance._GameData._actionPoint, ref _shownTicket);
+	}
+	
+	// Formats and writes the count only when it differs from the number the label already shows.
+	void UpdateCount(UILabel label, long count, ref long? shown)
+	{
+		if(shown == count)
+		{
+			return;
+		}
+		
+		// N0 adds group separators and no decimals, so 1234567 shows as 1,234,567 in an English
+		// culture.
+		label.text = string.Format("{0:N0}", count);
+		shown = count;
 	}
     
 	public void UpdateHonor()
